On level 0 the tutorial has no end. After the first tile tap, the answer hint (arrow, button glows and second text) stays on screen after an answer is pressed. It stays through the penalty, the end-of-level reveal and the continue button. If the player presses an answer before tapping a tile, the tile hint never goes away, and a later tile tap still brings up the answer hint. The tutorial should close as soon as the player presses an answer. The glowing highlights should also pulse so the player notices them.

The level-0 tutorial is currently two states squeezed into one flag: the visibility of tutorialBoxGlow. CustomAwake shows the box glow and box arrow when ApplicationContext.Current.Level is 0. TileWasClicked checks tutorialBoxGlow.mVisible, and if it is set it hides the box hint and tutorial1Text. It then shows tutorialButtonArrow, turns on each tutorialButtonGlow whose answer button is visible, and enables tutorial2Text. Nothing ever hides that second set. AnswerWasClicked goes straight from the DidFinishLevel guard to ApplicationContext.Current.AnswerWasClicked and the two animations, with no mention of the tutorial at all.

That causes three visible problems on level 0. After a tile tap and a correct answer, EndGameAnimation runs with the button arrow, the glows and the second text still drawn. They remain when the continue button and continueText appear. After a wrong answer, the penalty appears and fades out while the "pick an answer" hint still points at the buttons. If the player answers before tapping any tile, the box glow and first text stay up for the rest of the round. Because the box glow is still visible, a later tile tap then raises the answer hint, which is backwards. A wrong answer lets the player keep tapping tiles, so that case is reachable.

The root cause is that the step of the tutorial is inferred from a sprite's visibility rather than stored. So I want an explicit state: a private nested enum with None, TapTile and PickAnswer, and a tutorialStep field. CustomAwake sets it from the level check that already exists, and every later decision reads it. TileWasClicked only advances from TapTile to PickAnswer. Any answer press ends the tutorial, whatever step it is in.

I also want one place that makes the screen agree with a step. A ShowTutorialStep method sets the box glow, box arrow and tutorial1Text on only for TapTile. It sets the button arrow and tutorial2Text on only for PickAnswer. It keeps the current rule that a button glow shows only when its answer button is visible, now combined with the PickAnswer test. It records the new step last. TileWasClicked then becomes a single call, and ending the tutorial is the same call with None. That way no sprite can be forgotten in one path and handled in another.

I considered the smaller fix of keeping the glow-visibility flag and adding a block of hiding code to AnswerWasClicked. It would clear the leftover hints. But it duplicates the visibility list a third time, and the pulse needs to know which group of glows to animate. Reading the step back from which sprites happen to be visible is exactly the fragility I am removing.

The choice of when the tutorial ends matters. I considered hiding the hints only when DidFinishLevel becomes true after the answer. On a wrong answer, though, the hint has done its job: the player found the buttons. Leaving the arrow and glows over the penalty sprite muddles the feedback. So I end the tutorial right after the early DidFinishLevel return, before the answer is passed to the context. Both the wrong-answer and end-of-level paths then start from a clean screen. Putting it after the guard also means presses ignored after the level ends cannot touch the tutorial, though by then it is already None.

EndTutorial returns at once when the step is None, so levels other than 0 pay nothing on each answer press. It also keeps EndTutorial from touching guiText's tutorial texts on levels where they were never enabled. When there is a tutorial to end, it stops the pulse coroutine by name and then calls ShowTutorialStep with None. The file already starts and stops coroutines by string name, for WrongAnswerAnimation, so the pulse follows the same convention and StopCoroutine can find it.

The pulse is the second half of the feature. Today the glows are static quads that are easy to miss next to the car image. The coroutine runs while tutorialStep is not None. It computes a cosine wave with a period of TUTORIAL_PULSE_PERIOD (1.2 s) and maps it to an alpha between TUTORIAL_PULSE_MIN_ALPHA (0.4) and 1.0. It writes that alpha through Tint, which the file already uses to fade penalty, tiles and bonuses. In TapTile only tutorialBoxGlow is tinted. In PickAnswer only the button glows that are currently visible are tinted, which matches what ShowTutorialStep showed. Worked through: at t = 0 the cosine is 1, the wave is 1 and alpha is 1.0. At t = 0.3 the cosine of π/2 is 0, the wave is 0.5 and alpha is 0.7. At t = 0.6 the cosine of π is −1 and alpha reaches 0.4, then it climbs back to 1.0 at 1.2 s.

Timing inside the pulse uses Time.deltaTime with a plain frame yield, so the accumulated time matches real frames. The coroutine is started from the end of CustomAwake, where the sibling sprites' own initialisation may not have run yet. So its first statement yields a frame before it touches any Tint. That keeps the first tint write out of Awake ordering, and it costs nothing visible because the glow starts fully opaque anyway.

CustomAwake keeps its style of setting mVisible fields directly rather than going through Visible or guiText. GameText probably builds its tutorial text objects in its own setup, positioning tutorial1Text from tutorialBoxArrow.mLocation, so calling ShowTutorialStep from Awake could reach text objects that do not exist yet. Awake therefore only replaces the level tests with tests on tutorialStep. The scale, location and the loop that hides every button glow stay as they are. The comment that called glow visibility the tutorial flag becomes false and is replaced.

Edge cases. With fewer visible answer buttons than glows, the PickAnswer step still lights only glows over visible buttons, as before. The pulse tints only visible glows, so hidden ones never flicker. A second tile tap during PickAnswer does nothing, and so does a tile tap after the tutorial ends. TileButton keeps calling TileWasClicked with no arguments, and AnswerButton keeps calling AnswerWasClicked with the same signature, so neither caller changes. No public field is renamed, and GameText's reads of answerButtons and tutorialBoxArrow are unaffected.

What a test should pin down, on level 0. First, tap a tile: the box glow, box arrow and tutorial1Text go away, and the button arrow, visible-button glows and tutorial2Text appear. Then press a wrong answer: all tutorial sprites and both texts are off while the penalty plays. Second, press an answer before any tile tap: the box hint disappears, and a later tile tap shows no answer hint. Third, on level 1 the step is None, no pulse coroutine is started, and pressing answers leaves the tutorial sprites untouched. A pulse check can sample tutorialBoxGlow's tint alpha over a period and confirm it stays between 0.4 and 1.0.

@@ -22,6 +22,23 @@
 	private const float MARGIN_RIGHT = 0.0f;
 	private const float BUTTON_SPACING = 100.0f;
 	
+	/// <summary>
+	/// One full fade cycle of the tutorial glows, in seconds, and the lowest alpha they reach.
+	/// </summary>
+	private const float TUTORIAL_PULSE_PERIOD = 1.2f;
+	private const float TUTORIAL_PULSE_MIN_ALPHA = 0.4f;
+	
+	/// <summary>
+	/// Level-0 tutorial progress: TapTile shows the box hint, PickAnswer the answer-button hint,
+	/// None shows nothing.
+	/// </summary>
+	private enum TutorialStep
+	{
+		None,
+		TapTile,
+		PickAnswer
+	}
+	
 	public GUIQuadObj[] answerButtons;
 	public GUIQuadObj backButton;
 	public GUIQuadObj audioButton;
@@ -56,6 +73,10 @@
 	/// </summary>
 	private Vector2 imageScale = new Vector2(GameSettings.IMAGE_SCALE_ANDROID, GameSettings.IMAGE_SCALE_ANDROID);
 	private GameText guiText;
+	/// <summary>
+	/// Current tutorial step; set in CustomAwake and changed only through ShowTutorialStep.
+	/// </summary>
+	private TutorialStep tutorialStep = TutorialStep.None;
 	
 	protected override void CustomAwake()
 	{
@@ -172,14 +193,16 @@
 		GUIQuadObj firstTile = tiles[0] as GUIQuadObj;
 		
 		//SET TUTORIAL OBJS
+		// Tutorial hints are shown only on level 0, starting with the tile hint.
+		tutorialStep = (ApplicationContext.Current.Level == 0) ? TutorialStep.TapTile : TutorialStep.None;
+		
 		tutorialBoxGlow.mScale = firstTile.mScale;
 		tutorialBoxGlow.mLocation = carImage.mLocation;
-		// Tutorial hints are shown only on level 0.
-		tutorialBoxGlow.mVisible = (ApplicationContext.Current.Level == 0);
+		tutorialBoxGlow.mVisible = (tutorialStep == TutorialStep.TapTile);
 		
 		tutorialBoxArrow.mScale = ScaleVector;
 		tutorialBoxArrow.mLocation = tutorialBoxGlow.mLocation + new Vector2((-178.0f * Scale), (-160.0f * Scale));
-		tutorialBoxArrow.mVisible = (ApplicationContext.Current.Level == 0);
+		tutorialBoxArrow.mVisible = (tutorialStep == TutorialStep.TapTile);
 		
 		tutorialButtonArrow.mScale = ScaleVector;
 		tutorialButtonArrow.mLocation = answerButtons[0].mLocation + new Vector2((200.0f * Scale), (80.0f * Scale));
@@ -197,6 +220,12 @@
 		}
 		
 		LoadTextureFromDisk();
+		
+		// The pulse runs for as long as any tutorial hint is on screen.
+		if (tutorialStep != TutorialStep.None)
+		{
+			StartCoroutine("TutorialPulseAnimation");
+		}
 	}
 	
 	protected override void CustomUpdate ()
@@ -316,24 +345,11 @@
 	
 	public void TileWasClicked()
 	{
-		// Glow visibility doubles as the tutorial flag; once it is hidden, later tile taps do
-		// nothing here.
-		if (tutorialBoxGlow.mVisible)
-		{
-			tutorialBoxGlow.Visible = false;
-			tutorialBoxArrow.Visible = false;
-			guiText.tutorial1Text.Enabled = false;
-			
-			tutorialButtonArrow.Visible = true;
-			for (int i = 0; i < tutorialButtonGlow.Length; i++)
-			{
-				GUIQuadObj glow = tutorialButtonGlow[i];
-				GUIQuadObj button = answerButtons[i];
-				// Glows appear only behind answer buttons that are visible.
-				glow.Visible = button.mVisible;
-			}
-			
-			guiText.tutorial2Text.Enabled = true;
+		// Only the first tile tap of the tutorial moves on to the answer hint; later taps, and
+		// taps outside the tutorial, do nothing here.
+		if (tutorialStep == TutorialStep.TapTile)
+		{
+			ShowTutorialStep(TutorialStep.PickAnswer);
 		}
 	}
 	
@@ -342,6 +358,11 @@
 		// Presses after the level is finished are ignored, so the end sequence cannot be started
 		// twice.
 		if (ApplicationContext.Current.DidFinishLevel) { return; }
+		
+		// Pressing any answer shows the player has found the buttons, so every remaining hint
+		// goes away before the penalty or end-of-level sequence starts, even when no tile was
+		// tapped first.
+		EndTutorial();
 		
 		ApplicationContext.Current.AnswerWasClicked(answerID);
 		// Re-reading DidFinishLevel after the context has processed the answer tells whether this
@@ -359,6 +380,83 @@
 			// quickly.
 			StopCoroutine("WrongAnswerAnimation");
 			StartCoroutine("WrongAnswerAnimation");
+		}
+	}
+	
+	/// <summary>
+	/// Makes every tutorial sprite and text match the given step and records it; the box hint is
+	/// on only for TapTile and the answer hint only for PickAnswer.
+	/// </summary>
+	private void ShowTutorialStep(TutorialStep step)
+	{
+		bool tapTile = (step == TutorialStep.TapTile);
+		bool pickAnswer = (step == TutorialStep.PickAnswer);
+		
+		tutorialBoxGlow.Visible = tapTile;
+		tutorialBoxArrow.Visible = tapTile;
+		guiText.tutorial1Text.Enabled = tapTile;
+		
+		tutorialButtonArrow.Visible = pickAnswer;
+		for (int i = 0; i < tutorialButtonGlow.Length; i++)
+		{
+			GUIQuadObj glow = tutorialButtonGlow[i];
+			GUIQuadObj button = answerButtons[i];
+			// Glows appear only behind answer buttons that are visible.
+			glow.Visible = pickAnswer && button.mVisible;
+		}
+		guiText.tutorial2Text.Enabled = pickAnswer;
+		
+		tutorialStep = step;
+	}
+	
+	/// <summary>
+	/// Stops the pulse and hides every tutorial hint; does nothing when no tutorial is running.
+	/// </summary>
+	private void EndTutorial()
+	{
+		if (tutorialStep == TutorialStep.None) { return; }
+		
+		StopCoroutine("TutorialPulseAnimation");
+		ShowTutorialStep(TutorialStep.None);
+	}
+	
+	/// <summary>
+	/// Fades the glows of the current tutorial step between full opacity and
+	/// TUTORIAL_PULSE_MIN_ALPHA once per TUTORIAL_PULSE_PERIOD; e.g. alpha is 1.0 at 0 s, 0.7 at
+	/// 0.3 s and 0.4 at 0.6 s.
+	/// </summary>
+	private IEnumerator TutorialPulseAnimation()
+	{
+		Color tempColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		float time = 0.0f;
+		
+		// Started from CustomAwake, so wait one frame before touching any tint.
+		yield return null;
+		
+		while (tutorialStep != TutorialStep.None)
+		{
+			float wave = (Mathf.Cos((time / TUTORIAL_PULSE_PERIOD) * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+			tempColor.a = Mathf.Lerp(TUTORIAL_PULSE_MIN_ALPHA, 1.0f, wave);
+			
+			if (tutorialStep == TutorialStep.TapTile)
+			{
+				tutorialBoxGlow.Tint = tempColor;
+			}
+			else
+			{
+				for (int i = 0; i < tutorialButtonGlow.Length; i++)
+				{
+					GUIQuadObj glow = tutorialButtonGlow[i];
+					// Only glows shown for this step pulse; hidden ones are left alone.
+					if (glow.mVisible)
+					{
+						glow.Tint = tempColor;
+					}
+				}
+			}
+			
+			time += Time.deltaTime;
+			yield return null;
 		}
 	}
 
